The property grid loses the user's place. Whenever its rows are rebuilt, or another control is loaded, the cursor is gone and the property has to be found again. Controls loaded earlier also keep triggering rebuilds, once per load, even after the grid has been emptied.

The cursor should return to the same property after a rebuild. When a different control is loaded it should go to that property if the control has it, otherwise to the one last used on that type of control. Only the loaded control's focus should refresh the grid. The hint should describe the cursor's row from any column.

The grid shows one control's properties, and both ways of filling it begin with Rows.Clear(). LoadProperty clears, stores the target and calls ApplyDesignProperties; RefreshProperties clears and calls ApplyDesignProperties. Neither notes where the current cell was. Once the rows are gone there is no current cell, and nothing in these methods sets one again, so the cursor is lost on every rebuild.

That would be tolerable if rebuilds were rare, but they follow focus. LoadProperty hooks GotFocus and LostFocus on the target, and both handlers end in RefreshProperties. Property edits can trigger RefreshProperties too. So ordinary work, such as touching the control and coming back to the grid, costs the user their row. Someone setting the same property on several controls has to find it again on each one.

The second cause is in the same method. The two handlers are added on every load and never detached. If control A is loaded three times, one GotFocus on A runs OnControlRefresh three times and rebuilds three times. The isCommitting check doesn't help with LostFocus, because each handler resets the flag before the next one starts. If B is loaded after A, focus changes on A still rebuild the rows, now showing B.

The null case is worse. LoadProperty(null) empties the grid and sets the target to null, and the restaurant design form does call it that way. The previous control is still hooked, though, so its next focus change calls ApplyDesignProperties with no target. Whether that throws or adds odd rows depends on that method, but nothing good can come of it. Detaching before the target changes removes the case at its source, which I prefer to a null check inside the refresh.

For the focus part I keep one followedControl field. StopFollowingFocus removes both handlers from it and forgets it; FollowFocus first stops following, then attaches to the new control. LoadProperty stops following before it clears anything and starts again after the rows are built, so the handlers still go on after the build, as they do today. After three loads of A there is one pair of handlers and one rebuild per focus event. After A and then null there are none.

To restore the cursor I need to identify a row across a rebuild. The row number alone is wrong as soon as another control has a different set of rows. The hint code already relies on a better identity: the AuxValue in the second column holds the property key, which is why the cursor is moved from column 0 to column 1 before the key is read. I use that same text as the row's identity through a small ReadRowKey helper.

AuxValue is an object, so nothing guarantees that its text is unique within the grid. I therefore also record how many rows above the cursor carry the same key. With keys K, K, M and the cursor on the second row, the place is K with Occurrence 1, and the search skips the first K and returns the second. With the key alone, the cursor would jump up a row on every refresh, which would be a subtle and annoying fault.

Some rows may have no key, or may get a different one after an edit. For a rebuild of the same control, the old row number is then a fair second choice as long as it is below Rows.Count. For a different control it would be a guess, so LoadProperty sets the remembered RowIndex to NoRow when the control changes. From then on only a key match counts, and a missing property leaves the grid without a current cell, as today.

Take a cursor on row 7, column 1, with key K on control A. Today a focus change leaves no current cell. With the new code the rebuild finds K again, wherever it now sits, and makes column 1 of that row current. If B is loaded and has K on row 4, the cursor goes to row 4. If B lacks K, the place last used on a control of B's type is tried, and if that fails too, nothing is selected.

The memory per type is there for moving back and forth between unlike controls. With only one remembered place, choosing a property on a label would wipe out the one used on a grid box. A dictionary keyed by Type stays small and holds no reference to any control. The most recent place is tried first, because carrying one property across several controls is the more common wish. When there is no current cell, RememberPlace leaves the earlier memory alone, so emptying the grid with a null load in between does not erase it.

Rebuilds need their own guard. Ctrl_LostFocus checks isCommitting, but OnControlRefresh goes straight to RefreshProperties, so a GotFocus raised while rows are being added would clear and refill them, after which the outer build would continue adding its own. I put an isRebuilding flag around the build and let RefreshProperties return while it is set. I don't reuse isCommitting for this, since other code probably sets it for its own purpose. The flag is reset in a finally block, so a failing build cannot switch refreshing off for good. LoadProperty ignores the flag, because an explicit request to show a control must not be dropped.

The hint needs one adjustment to go with this. UpdateHintLabel reads AuxValue from the current cell, and the calculation columns do not hold the property key there. With the cursor on one of them, the method either returns because the value is null or finds no match, and the label goes on describing whatever row was visited before. Since the cursor can now be put back in any column, the hint should follow the row, so it reads the key through ReadRowKey. On column 1 that is the same cell as before. The table of ids and the order in which it is searched are untouched, and an unknown key still leaves the label as it is.

Setting CurCell probably raises the same event that drives the hint, which is welcome here because it writes the text of the restored row. Any other listener on that event would now see a cell after a rebuild where it used to see none, and that still has to be checked. I also call EnsureVisible so the restored row is not left below the visible part. The exact scroll offset is not kept, only the row's visibility. An edit that has not been committed is still lost in a rebuild; carrying half-typed text across would be a separate decision.

Tests should pin down the behaviour at the edges. Loading one control several times must give a single rebuild per focus event, and a control that was replaced, or followed by a null load, must give none. A refresh must keep row and column, including with duplicate keys and with a row that has no key. Loading another control must select the shared property, fall back to the place for its type, and select nothing when neither exists. The hint on a calculation column must match the hint on column 1 of the same row.

@@ -1,10 +1,12 @@
 /*
  * A property grid for a design card, showing one selected control's properties. Loading a control
  * or a list of controls stores the target, rebuilds the rows through ApplyDesignProperties and
- * hooks the control's focus events so the rows are rebuilt again later. Committed edits and
+ * hooks the control's focus events so the rows are rebuilt again later. Only the control loaded
+ * last stays hooked. Every rebuild puts the current cell back on the property it was on, as far as
+ * the new rows have that property. Committed edits and
  * ellipsis clicks go to every selected control through ApplyCellProperty, but only the first call
  * gets the equation flag set to true. Moving the current cell shows a translated hint that is
- * looked up from the row's AuxValue key.
+ * looked up from the AuxValue key in the row's second column, whichever column the cell is in.
  */
 #region Using directives
 
@@ -24,6 +26,43 @@
 {
     public partial class ObdavoGridProperties : ForProgram.EGrid
     {
+        /// <summary>
+        /// A position of the current cell, described so that it can be found again after the rows
+        /// have been rebuilt.
+        /// </summary>
+        private sealed class GridPlace
+        {
+            public const int NoRow = -1;
+
+            // Property key of the row. Empty when the row carries none.
+            public string Key;
+
+            // Number of rows above this one with the same key, because keys need not be unique.
+            public int Occurrence;
+
+            // Only meaningful for the control the place was taken from. It is set to NoRow as soon
+            // as another control is loaded.
+            public int RowIndex;
+
+            public int ColIndex;
+        }
+
+        // Column whose AuxValue holds the property key of the row.
+        private const int PropertyKeyColumn = 1;
+
+        // The most recent place, whatever control it was taken from.
+        private GridPlace lastPlace;
+
+        // The most recent place for each type of control, used when the loaded control does not
+        // have the property of lastPlace.
+        private readonly Dictionary<Type, GridPlace> placesByType = new Dictionary<Type, GridPlace>();
+
+        // The one control whose focus events are hooked, or null.
+        private Control followedControl;
+
+        // True while ApplyDesignProperties is filling the rows.
+        private bool isRebuilding;
+
         // Pairs of string table ids: property key, hint term shown for it.
         private static readonly int[,] HintStringIds =
         {
@@ -190,6 +229,16 @@
                 return Color.Blue;
         }
 
+        /// <summary>
+        /// The property key belongs to the whole row, so it is read from the key column whatever
+        /// column the current cell is in. A row without a key gives an empty string.
+        /// </summary>
+        private string ReadRowKey(int RowIndex)
+        {
+            int KeyColumn = Cols.Count > PropertyKeyColumn ? PropertyKeyColumn : 0;
+            return ToText(Cells[RowIndex, KeyColumn].AuxValue);
+        }
+
         private string ToText(object LObject)
         {
             if (LObject != null)
@@ -208,11 +257,10 @@
             if (CurCell.ColIndex == 0 && Cols.Count > 1)
                 CurCell = Cells[CurCell.RowIndex, 1];
 
-            if (CurCell.AuxValue == null)
-                return;
-
-            string Key = CurCell.AuxValue.ToString();
-            if (Key == null)
+            // The calculation columns do not hold the key, so it is taken from the row and not from
+            // the current cell.
+            string Key = ReadRowKey(CurCell.RowIndex);
+            if (string.IsNullOrEmpty(Key))
                 return;
 
             // Pairs are checked in table order and the first match wins. If no key matches, the
@@ -259,8 +307,9 @@
         }
 
         /// <summary>
-        /// Only the first control's properties are displayed. A null or empty list stores the list
-        /// but leaves the rows and the target as they were.
+        /// Only the first control's properties are displayed, and only its focus events are
+        /// followed. A null or empty list stores the list but leaves the rows, the target and the
+        /// followed control as they were.
         /// </summary>
         public void LoadProperty(List<Control> CrS)
         {
@@ -272,20 +321,55 @@
         }
 
         /// <summary>
-        /// A null control still clears the rows and sets the target to null, but no rows are built.
+        /// A null control still clears the rows and sets the target to null, but no rows are built
+        /// and no control is followed. Otherwise the current cell goes to the property it was on
+        /// before, or to the one last used on this type of control. If the control has neither, no
+        /// cell is current.
         /// </summary>
         public void LoadProperty(Control Cr)
         {
+            RememberPlace();
+
+            // Another control can have other rows, so the old row number says nothing about it.
+            if (lastPlace != null && Cr != targetControl)
+                lastPlace.RowIndex = GridPlace.NoRow;
+
+            // Must come before the target changes, or the previous control would go on rebuilding
+            // rows that are no longer its own.
+            StopFollowingFocus();
+
             Rows.Clear();
 
             targetControl = Cr;
 
             if (targetControl != null)
             {
-                ApplyDesignProperties();
-                targetControl.GotFocus += new EventHandler(OnControlRefresh);
-                targetControl.LostFocus += new EventHandler(Ctrl_LostFocus);
-            }
+                BuildRows();
+                FollowFocus(targetControl);
+            }
+        }
+
+        /// <summary>
+        /// Any control followed before is released first, so loading the same control repeatedly
+        /// never hooks it more than once.
+        /// </summary>
+        private void FollowFocus(Control Cr)
+        {
+            StopFollowingFocus();
+
+            followedControl = Cr;
+            followedControl.GotFocus += new EventHandler(OnControlRefresh);
+            followedControl.LostFocus += new EventHandler(Ctrl_LostFocus);
+        }
+
+        private void StopFollowingFocus()
+        {
+            if (followedControl == null)
+                return;
+
+            followedControl.GotFocus -= new EventHandler(OnControlRefresh);
+            followedControl.LostFocus -= new EventHandler(Ctrl_LostFocus);
+            followedControl = null;
         }
 
         private void Ctrl_LostFocus(object sender, EventArgs e)
@@ -307,18 +391,118 @@
 
         /// <summary>
         /// Rows are rebuilt from scratch rather than updated, so any cell edit that has not been
-        /// committed is lost.
+        /// committed is lost. The current cell is put back afterwards.
         /// </summary>
         private void RefreshProperties()
         {
+            // A focus event raised while the rows are being filled would otherwise clear them
+            // halfway, and the outer build would then add its remaining rows a second time.
+            if (isRebuilding)
+                return;
+
+            RememberPlace();
             Rows.Clear();
-            ApplyDesignProperties();
+            BuildRows();
+        }
+
+        /// <summary>
+        /// Fills the rows for targetControl and restores the current cell. The caller has already
+        /// cleared the rows and remembered the place.
+        /// </summary>
+        private void BuildRows()
+        {
+            isRebuilding = true;
+            try
+            {
+                ApplyDesignProperties();
+                RestorePlace();
+            }
+            finally
+            {
+                isRebuilding = false;
+            }
         }
 
         public string TextWord
         {
             get { return textValue; }
             set { textValue = value; }
+        }
+
+        /// <summary>
+        /// Must be called before the rows are cleared. Without a current cell the places remembered
+        /// earlier are kept, so they survive a control that lacks the property and an empty grid.
+        /// </summary>
+        private void RememberPlace()
+        {
+            if (CurCell == null || targetControl == null)
+                return;
+
+            GridPlace Place = new GridPlace();
+            Place.RowIndex = CurCell.RowIndex;
+            Place.ColIndex = CurCell.ColIndex;
+            Place.Key = ReadRowKey(Place.RowIndex);
+
+            for (int i = 0; i < Place.RowIndex; i++)
+            {
+                if (ReadRowKey(i) == Place.Key)
+                    Place.Occurrence++;
+            }
+
+            lastPlace = Place;
+            placesByType[targetControl.GetType()] = Place;
+        }
+
+        /// <summary>
+        /// The most recent place is tried first, then the one for this type of control. If neither
+        /// is found in the new rows, no cell is made current.
+        /// </summary>
+        private void RestorePlace()
+        {
+            if (lastPlace == null || targetControl == null)
+                return;
+
+            GridPlace Place = lastPlace;
+            int RowIndex = FindPlaceRow(Place);
+
+            if (RowIndex == GridPlace.NoRow && placesByType.ContainsKey(targetControl.GetType()))
+            {
+                Place = placesByType[targetControl.GetType()];
+                RowIndex = FindPlaceRow(Place);
+            }
+
+            if (RowIndex == GridPlace.NoRow)
+                return;
+
+            CurCell = Cells[RowIndex, Place.ColIndex];
+            Cells[RowIndex, Place.ColIndex].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Returns the row with the same key and the same number of equal keys above it. Failing
+        /// that, the old row number is used if it is still known and exists, otherwise NoRow.
+        /// </summary>
+        private int FindPlaceRow(GridPlace Place)
+        {
+            if (!string.IsNullOrEmpty(Place.Key))
+            {
+                int Occurrence = 0;
+                for (int i = 0; i < Rows.Count; i++)
+                {
+                    if (ReadRowKey(i) != Place.Key)
+                        continue;
+
+                    if (Occurrence == Place.Occurrence)
+                        return i;
+
+                    Occurrence++;
+                }
+            }
+
+            if (Place.RowIndex < Rows.Count)
+                return Place.RowIndex;
+
+            return GridPlace.NoRow;
         }
 
         private List<ChoiceValue> BuildLanguageChoices()
